When a login attempt fails, the login page does nothing and leaves the user to retry. Someone who has forgotten their password can keep failing without ever being pointed to the reset flow. After a few failed attempts in a row, the page should offer to reset the password.

Today the `Login` handler calls `LoginViewModel.Login()` and only acts when `loginResponse.IsLoggedIn` is true. It then routes to the authenticate page, the user details page or the dashboard. When the login fails there is no else branch, so the page does nothing and the user stays put, as the summary comment says. The reset password flow exists, since `ResetPasswordButton_Clicked` already pushes `SendResetPasswordPage`. But the page never suggests it, however many times the user fails.

I want to count consecutive failures on the page itself and, on reaching a threshold, ask the user whether they want to reset their password. A count kept on the page fits, because the page lives exactly as long as this login session: any successful login replaces `Application.Current.MainPage`, so the count never needs clearing on success. I could route this through the view model's `DisplayPrompt` event, but that handler is fire-and-forget and cannot return the user's choice. `DisplayAlert` with accept and cancel buttons returns a `Task<bool>`, so the handler becomes `async void`. That is the same shape as the two button handlers below it, and it is fine for an event handler. I keep the threshold in a named constant rather than a bare 3. The view model probably still raises its own failure prompt, and that stays as it is. The new prompt is only added after it.

Edge cases: once the prompt is shown, the counter goes back to zero. If the user chooses "Try again", they get three more attempts before being asked again, rather than seeing the prompt on every later failure. Accepting pushes `SendResetPasswordPage` onto the current navigation stack, exactly as the reset button does, so back still returns to the login page. The summary comment on `Login` says a failed login changes nothing, which is no longer true, so it must be corrected. A test should pin down that the first two failures show no reset prompt and the third does. It should also check that accepting lands on the reset page.

As an example, take three failed logins in a row. Today each one leaves the user on the login page with nothing more. With the new code, the first and second behave the same. On the third, `failedLoginAttempts` reaches 3 and the "Forgotten your password?" alert appears. Choosing "Reset password" opens the send-reset page, and either way the count is already back at 0, because it is reset as soon as the alert is shown.

@@ -31,10 +31,17 @@
         }
 
         /// <summary>
-        /// Wired to the Login button in XAML. A failed login changes nothing here; the user stays
-        /// on this page.
+        /// Number of consecutive failed logins after which the user is offered a password reset.
         /// </summary>
-        private void Login(object sender, EventArgs e)
+        private const int MaxFailedAttemptsBeforeResetPrompt = 3;
+
+        private int failedLoginAttempts;
+
+        /// <summary>
+        /// Wired to the Login button in XAML. A failed login keeps the user on this page; after
+        /// repeated failures the user is offered the reset password flow.
+        /// </summary>
+        private async void Login(object sender, EventArgs e)
         {
             // Login using view model
             var loginResponse = LoginViewModel.Login();
@@ -65,6 +72,22 @@
                     }
                 }
             }
+            else
+            {
+                // After repeated failures, offer the reset password flow instead of another attempt
+                failedLoginAttempts++;
+                if (failedLoginAttempts >= MaxFailedAttemptsBeforeResetPrompt)
+                {
+                    failedLoginAttempts = 0;
+                    var resetPassword = await DisplayAlert("Forgotten your password?",
+                        "You have been unable to log in several times. Would you like to reset your password?",
+                        "Reset password", "Try again");
+                    if (resetPassword)
+                    {
+                        await Navigation.PushAsync(new SendResetPasswordPage());
+                    }
+                }
+            }
         }
 
         private async void RegisterButton_Clicked(object sender, EventArgs e)
